When an AsyncUIElement sits in a parent that leaves one direction unlimited, such as a StackPanel, a ScrollViewer or an Auto grid row, its content is laid out with zero length in that direction and nothing shows, even if the parent then gives the element real space. In an unlimited direction the element should ask for the size its content wants, and the content should always fill the space the element actually receives. Limited directions must keep asking for all the space offered. The wanted size may arrive shortly after the first layout pass, since the content lives on another thread.

MeasureOverride does two jobs at once today. It turns the available size into _size, replacing an infinite width or height with 0, and it sends that same value to the composition thread as the size for Layout. The element also returns it as its desired size. For a fully limited parent this works, because the element claims everything it is offered. For an unlimited direction, the zero is both what the parent is told and what the content is laid out in.

Take a vertical StackPanel 300 wide, so the available size is 300 by infinity, and content that wants 120 by 40. Under the present lines _size becomes 300 by 0, Layout gets 300 by 0 and the parent hears 300 by 0, so the content has no height. It can also go wrong when the parent is generous: if the element is stretched into a slot 500 high after an unlimited measure, the content still gets the 0 from the measure step, because the size used for Layout never comes from the arrange step.

So there are two separate questions to answer, and WPF already has a step for each. Measuring should answer what the content wants, and arranging should decide what the content gets. I override ArrangeOverride, store finalSize in _size and send it to Layout from there. MeasureOverride then only reports a desired size. WPF arranges an element again after it has been measured, so each measure is still followed by a layout of the content.

The content's wish can only be read on the composition thread. Blocking the element's thread until the answer comes would be the simplest way, but it throws away the reason for this class: slow content would stall the caller's layout. Instead MeasureOverride answers with the last known _contentSize in the unlimited directions, and MeasureContent measures the root over there and posts DesiredSize back. If that differs from what is stored, the element invalidates its measure and the parent asks again. In the StackPanel example the first answer is still 300 by 0, then 120 by 40 is stored, and the next answer is 300 by 40. The following report matches the stored size, so things settle.

The risk in such feedback is an endless loop. A Grid can measure one child several times in a single pass with different limits, and the content may want a different size for each. If every report were accepted, two answers could keep replacing each other and invalidating forever. I therefore keep the latest available size in _availableSize and drop any report measured for another one. Size equality works for infinite values too, so the comparison is safe in exactly the cases that matter.

With both directions limited, say 300 by 200, the desired size is 300 by 200 as it is now, and MeasureContent returns before touching the root. When the parent arranges the element at that size, the content is laid out at 300 by 200 as well. The cost is one small extra call on the composition thread per measure, which I accept to keep the check for unlimited directions in one place.

Restore needs the same treatment. The element may have been measured while it had no content, or come back with content of another size, and nothing guarantees a new measure afterwards. The build therefore calls MeasureContent with the last available size before Layout. Before any measure that size is 0 by 0, which counts as limited, so the constructor's first build reports nothing. Callers such as the video player restore elements they disposed earlier, so this path is really used. One limit remains: content that grows by itself later is only noticed when the element is next measured, which InvalidateMeasure on the element brings about.

Tests should pin down the eventual height of 40 in the StackPanel case, the 500 high slot reaching the root's actual height, and an unchanged desired size for 300 by 200. A Grid with an Auto row should show that measuring comes to rest. A last case should dispose the element, restore it with content of a different height in an unlimited parent, and expect the new height. All of them must let both dispatchers drain before asserting.

@@ -46,7 +46,14 @@
         private readonly Action<ContentPresenter> _initialize;
         private HostVisual _hostVisual;
         private VisualTarget _visualTarget;
+        /// <summary>The size this element was last arranged at, which its content fills.</summary>
         private Size _size;
+
+        /// <summary>The size last offered by the parent; infinite in a direction it does not limit.</summary>
+        private Size _availableSize;
+
+        /// <summary>The size the content asked for when it was last measured for an unlimited direction.</summary>
+        private Size _contentSize;
 
         /// <summary>The root of the content, on the composition thread (use its Dispatcher to reach it).</summary>
         public ContentPresenter RootVisual { get; private set; }
@@ -89,6 +96,7 @@
             var hostVisual = new HostVisual();
             _hostVisual = hostVisual;
             AddVisualChild(hostVisual);
+            var availableSize = _availableSize;
             var size = _size;
             await CompositionDispatcher.Dispatcher.InvokeAsync(() =>
             {
@@ -96,6 +104,7 @@
                 RootVisual = new ContentPresenter();
                 OnInitialize(RootVisual);
                 _visualTarget.RootVisual = RootVisual;
+                MeasureContent(availableSize);
                 Layout(size);
             });
             OnRestore();
@@ -140,11 +149,37 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            _size = new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
-                double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
-            var size = _size;
-            CompositionDispatcher.Dispatcher.InvokeAsync(() => Layout(size));
-            return _size;
+            _availableSize = availableSize;
+            CompositionDispatcher.Dispatcher.InvokeAsync(() => MeasureContent(availableSize));
+            return new Size(double.IsInfinity(availableSize.Width) ? _contentSize.Width : availableSize.Width,
+                double.IsInfinity(availableSize.Height) ? _contentSize.Height : availableSize.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            _size = finalSize;
+            CompositionDispatcher.Dispatcher.InvokeAsync(() => Layout(finalSize));
+            return finalSize;
+        }
+
+        /// <summary>Runs on the composition thread: finds the size the content wants where the parent sets no
+        /// limit, and has this element measured again if that size is new.</summary>
+        private void MeasureContent(Size availableSize)
+        {
+            if (RootVisual == null)
+                return;
+            if (!double.IsInfinity(availableSize.Width) && !double.IsInfinity(availableSize.Height))
+                return;
+            RootVisual.Measure(availableSize);
+            var contentSize = RootVisual.DesiredSize;
+            Dispatcher.InvokeAsync(() =>
+            {
+                // A parent may measure with several sizes in one pass; only the last one counts.
+                if (availableSize != _availableSize || contentSize == _contentSize)
+                    return;
+                _contentSize = contentSize;
+                InvalidateMeasure();
+            });
         }
 
         /// <summary>Runs on the composition thread: the root there has no layout pass of its own.</summary>
